A bundle declared by an assembly cannot run any code of its own when it starts or stops. Activation is handed a way to create objects from type strings but never uses it, so activating such a bundle only changes its state.

Let an assembly bundle optionally name an activator type. The activator should be created when the bundle becomes active, kept while it is active, and released on deactivation, being disposed if it is disposable. If a named activator cannot be created, activation should fail and the bundle should not become active. Bundles that name none must behave as they do today.

Activate takes a createInstanceFromTypeString delegate and ignores it. Its whole body sets State to BundleState.Active, and the comment above it says so: an assembly bundle has no activator to build. Deactivate is the mirror image and only sets State back to BundleState.Registered. So a plug-in author who ships an assembly with extension points and extensions has no hook for start-up or shutdown work, even though the means to build such an object already arrives as an argument on every activation.

The missing piece is small: the bundle needs to know which type to build, and it needs somewhere to hold the result. Description is already a plain settable string, and the code that reads the bundle XML fills in Name and Description from attributes of the root element after it constructs the bundle. An optional ActivatorType property of the same shape fits that pattern and leaves the constructor's three parameters alone, so existing construction calls keep compiling. Having the XML reader supply a value is a separate step elsewhere; until something sets the property, nothing changes for anyone.

I considered resolving the type myself through the bundle's assembly and instantiating it by reflection. That would bypass the delegate the caller passes, and the caller probably has its own rules for turning a type string into an object. Using the delegate keeps that decision where it is. What form the string must take, such as whether it has to be assembly-qualified, is therefore up to the delegate and still has to be checked before documenting it for plug-in authors.

The next question is what contract the activator has. There may well be an activator interface elsewhere in the program, but I should not guess its members here. Creating the object is the start hook, and IDisposable is the natural stop hook: the constructor runs at activation, and Dispose runs at deactivation if the type implements it. An activator that is not disposable is simply let go. This needs no new import, because the file already uses System.

Repeated calls need care. Today a second Activate sets the same state again and does no harm. Once an object is being built, a second call would create a second activator and lose the first without disposing it. So Activate returns at once when State is already Active, which for the caller looks the same as before. Deactivating a bundle that is not active finds no activator held and only sets the state again, as it does now.

Failure order matters too. If the delegate throws, the exception passes through before State is touched, so the bundle does not become active and can be tried again. If it returns null, I throw an InvalidOperationException naming the type and the bundle id, because reporting an active bundle whose requested activator never existed would be misleading. On the way down, I clear the field and set the state before calling Dispose, so an activator that throws while being disposed does not leave the bundle active with a half-disposed object. An empty type string counts as none, since an absent XML attribute probably reaches the property as an empty string, and a null delegate still works for bundles without an activator.

Take a bundle meant to start a type "Sample.Startup, Sample". Under the present lines there is nowhere to put that string; Activate never invokes the delegate and State just becomes Active. Under the new lines, with ActivatorType set to it, the delegate is called once with exactly that string, the result is held, and State becomes Active; Deactivate then disposes the object and State becomes Registered. With ActivatorType left null, the delegate is not called and State goes to Active and back to Registered exactly as now.

Tests should pin down those two paths, plus a second Activate that does not call the delegate again, a delegate returning null that raises the exception with State still Registered, and a reactivation after Deactivate that builds a fresh instance. One more should check that changing ActivatorType while active leaves the held object alone and only counts at the next activation. A disposable whose Dispose throws is worth a case as well, asserting that State is Registered afterwards.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// A bundle declared by an assembly: the extension points and extensions its attributes and
-    /// embedded bundle XML give for one bundle id.
+    /// embedded bundle XML give for one bundle id, and optionally an activator that is held while
+    /// the bundle is active.
     /// </summary>
     internal sealed class AssemblyBundle : IBundle
     {
         private readonly List<IExtensionConfiguration> m_Extensions = new List<IExtensionConfiguration>();
         private readonly List<IExtensionPointConfiguration> m_Points = new List<IExtensionPointConfiguration>();
         private string m_Name;
+        private object m_Activator;
 
         public AssemblyBundle(string id, Assembly assembly, BundleUri uri)
         {
@@ -37,6 +39,12 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The type string of the activator, or null or empty when the bundle has none. A change
+        /// made while the bundle is active counts from the next activation.
+        /// </summary>
+        public string ActivatorType { get; set; }
+
         public IEnumerable<IExtensionConfiguration> ExtensionConfigurations
         {
             get { return m_Extensions; }
@@ -52,16 +60,45 @@
         public Assembly Assembly { get; private set; }
 
         /// <summary>
-        /// An assembly bundle has no activator to build; activating only changes its state.
+        /// Creates the activator if the bundle names one; otherwise activating only changes the
+        /// state. A bundle that is already active keeps the activator it has.
         /// </summary>
         public void Activate(Func<string, object> createInstanceFromTypeString)
         {
+            if (State == BundleState.Active)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ActivatorType))
+            {
+                object activator = createInstanceFromTypeString(ActivatorType);
+                if (activator == null)
+                {
+                    throw new InvalidOperationException(string.Format("The activator {0} of bundle {1} could not be created.", ActivatorType, Id));
+                }
+
+                m_Activator = activator;
+            }
+
             State = BundleState.Active;
         }
 
+        /// <summary>
+        /// Releases the activator, if there is one, and disposes it when it is disposable.
+        /// </summary>
         public void Deactivate()
         {
+            IDisposable disposable = m_Activator as IDisposable;
+
+            // The state changes first, so that a failing Dispose does not leave the bundle active.
+            m_Activator = null;
             State = BundleState.Registered;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         public void AddExtensionPointConfiguration(IExtensionPointConfiguration cfg)
